Streaming settings for a fixture can only be stored as a whole: every store overwrites the subscriber feeds and the publisher feeds together. Code that changes just one of the two has to load everything, change it and write it all back, and a change made to the other list in between is lost.

The SQLite streaming settings repository should let a caller replace only the subscriber feeds or only the publisher feeds of a fixture, leaving the other list as stored. It should also work for a fixture with nothing stored yet. Storing complete settings, the shared repository interface and the table layout stay as they are.

Store translates the complete StreamingSettings into one StreamingSettingsEntry and passes it to InsertOrReplace. The comment above that call says it plainly: the key is the fixture id, so a later store fully replaces both feed lists. That is right for a caller who owns the whole settings object, but it leaves nothing for a caller who knows only one side. The entry already keeps SubscribersSettings and PublisherSettings in separate string columns, so the table can support independent updates; only the repository lacks the operation.

Take fixture "F1" with subscribers A and B and publisher P. A component that wants the publisher to be Q and stores settings carrying only that list replaces the whole row, so A and B are gone. The careful alternative is to read the settings, swap the publisher list and store them again. If another component adds subscriber C between that read and that store, the row ends up with A, B and Q, and C is lost without any error. With the new operation, StorePublisher("F1", [Q]) loads the row as it stands at that moment, sets only PublisherSettings and writes it back, so A, B and C survive beside Q.

I considered making Store itself merge, for example by treating a null list as "leave alone". I reject that because it changes what existing callers get: a full store is documented as a replacement, and a null list would suddenly mean something different. Two explicit methods, StoreSubscribers and StorePublisher, make the intent clear at the call site and leave Store's behaviour alone. Its comment only gains a pointer to them.

Both methods differ only in the column they set, so they share a private StoreFeeds that takes the fixture id and a small action on the entry. Finding the row, applying the action and calling InsertOrReplace all happen inside a single Perform call. That matters, because splitting the lookup and the write over two calls would bring back the very gap I want to close. I expect Perform to serialise access to the shared connection, but that still has to be checked; if it does not, the gap is merely much narrower. Working on the entry instead of the model also means the untouched column goes back as the exact text that was read, with no round trip through JSON.

The awkward case is a fixture without a row. Find gives null, so there must be a fresh entry, and its other column must not be left as a null string: the reading side probably passes each column to Json.NET, which throws on a null string. CreateEmpty therefore starts both columns as "[]". Calling StoreSubscribers("F2", [A]) on an empty table gives a row with A's array in SubscribersSettings and "[]" in PublisherSettings. Passing an empty list is the way to clear one side, and it also writes "[]". A null argument serialises to the JSON text null, which is not a null string either.

Failures follow the convention already used here: a SQLiteException becomes a LocalStorageException with the fixture id in its message and the cause attached. The feeds are serialised with the same JsonConvert call style and default options, so rows written either way should have the same format. CreateEmpty is a static method, so the entry gains no column, and the CreateTable call for StreamingSettingsEntry needs no migration.

The new methods sit on the concrete class only. The application registers SQLiteStreamingSettingsRepository with its container, and test code constructs it directly, so neither use is disturbed. Consumers that depend on IStreamingSettingsRepository will not reach the new methods until that interface grows, which is a separate decision because any other implementer would have to follow.

Tests should store both lists, replace one and check that the other is unchanged, in both directions. They should also cover a first partial store for an unknown fixture followed by a normal read, clearing one side with an empty list, and a full store after a partial one still replacing both lists.

@@ -2,7 +2,8 @@
  * Saves each fixture's streaming settings as one row in table StreamingSettings keyed by fixture
  * id, holding the subscriber and publisher feed lists each as a JSON string. The repository reads,
  * replaces and removes rows through the shared SQLiteRepository and
- * StreamingSettingsEntry.Translate. It rethrows SQLiteException as LocalStorageException.
+ * StreamingSettingsEntry.Translate, and can replace one of the two lists while the other stays
+ * as stored. It rethrows SQLiteException as LocalStorageException.
  */
 using QuadeTra.LiveStats.LocalStorage.Streaming;
 using Newtonsoft.Json;
@@ -39,12 +40,42 @@
             {
 
                 // The key is the fixture id, so a later store fully replaces both feed lists
-                // rather than merging with what was stored.
+                // rather than merging with what was stored. StoreSubscribers and StorePublisher
+                // replace one list and keep the other.
                 _repository.Perform(c => c.InsertOrReplace(StreamingSettingsEntry.Translate(streamingSettings)));
             }
             catch (SQLiteException e)
             {
                 throw new LocalStorageException($"Error occurred when storing streaming settingse entry for fixture {streamingSettings.FixtureId}.", e);
+            }
+        }
+
+        public void StoreSubscribers(string fixtureId, System.Collections.Generic.IEnumerable<FeedSettings> subscribersSettings)
+        {
+            StoreFeeds(fixtureId, entry => entry.SubscribersSettings = JsonConvert.SerializeObject(subscribersSettings));
+        }
+
+        public void StorePublisher(string fixtureId, System.Collections.Generic.IEnumerable<FeedSettings> publisherSettings)
+        {
+            StoreFeeds(fixtureId, entry => entry.PublisherSettings = JsonConvert.SerializeObject(publisherSettings));
+        }
+
+        private void StoreFeeds(string fixtureId, System.Action<StreamingSettingsEntry> apply)
+        {
+            try
+            {
+                _repository.Perform(c =>
+                {
+                    // Reading and writing in one Perform call keeps the other list as it is
+                    // stored at this moment, not as the caller last saw it.
+                    var entry = c.Find<StreamingSettingsEntry>(fixtureId) ?? StreamingSettingsEntry.CreateEmpty(fixtureId);
+                    apply(entry);
+                    c.InsertOrReplace(entry);
+                });
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"Error occurred when updating streaming settings entry for fixture {fixtureId}.", e);
             }
         }
 
@@ -84,6 +115,18 @@
 
         public string PublisherSettings { get; set; }
 
+        // Both columns start as an empty JSON array, so a row that has received only one list
+        // still holds valid JSON in the other column.
+        public static StreamingSettingsEntry CreateEmpty(string fixtureId)
+        {
+            return new StreamingSettingsEntry
+            {
+                Id = fixtureId,
+                SubscribersSettings = "[]",
+                PublisherSettings = "[]"
+            };
+        }
+
         public static StreamingSettingsEntry Translate(StreamingSettings model)
         {
             // A null model gives a null entry.
